AvaDateTime treats a bad date as a normal case: the instance simply stays unset. Yet it mostly finds out by letting the framework throw and swallowing whatever comes, in one place with an empty catch-all, and once by writing numbers into a text and parsing that text again. This hides real mistakes, makes debugging noisy and obscures which inputs are refused. Please have invalid input detected by plain checks instead. Every input must give the same date and the same set or unset state as today, and the stored format must not change.

AvaDateTime has four ways in for data that may not be a date: the StoreString setter, the constructor taking integer parts, the one taking three strings, and the one taking a single date string. All of them promise the same thing, that bad input leaves the instance unset. They reach that result by three different techniques, and only one of those avoids exceptions.

The setter clears IsSet, calls DateTime.ParseExact inside a try, and ends in a catch for Exception with an empty body. A suppression comment sits above it to quiet the analyzer. The single-string constructor does much the same with two formats and a bare catch. In both, an unparsable value is an expected outcome, but the code treats it as an accident and then discards the accident.

The integer constructor tests for a zero part first and then lets new DateTime throw for everything else, such as day 31 in April. So two rules for refusal stand side by side: one written out, the other buried in the catch. A reader has to know what the framework rejects to know what this constructor rejects.

SetDate avoids the exception but takes a detour. It already holds three integers, formats them as dd.MM.yyyy, and parses that text back just to learn whether the day exists. It also has a side effect on IsSet while returning a date, and on failure it returns DateTime.Now, which its caller then assigns to Date. The method answers one question and changes state in two places to do so.

The cost is mostly one of clarity. A catch that accepts everything would also swallow a genuine programming error added inside the block later, and anyone who runs with a debugger breaking on thrown exceptions stops at ordinary bad input. Neither is dramatic, but both come from using exceptions for a yes or no question that the standard library can answer directly.

For text, the direct answer is DateTime.TryParseExact. With the same format, the invariant culture and DateTimeStyles.None it accepts what ParseExact accepts, and it returns false for null and empty strings too. That makes the separate IsNullOrEmpty tests redundant. SanitizeDateString hands null or empty input back unchanged, so the string constructor can pass its result straight on.

For numbers there is no try variant of the DateTime constructor, so I need a small private check of my own, TryCreateDate. Year must be 1 to 9999, month 1 to 12, day between 1 and DateTime.DaysInMonth, hour 0 to 23, and minute and second 0 to 59. The order matters, because DaysInMonth itself throws for a year or month out of range, so I test those first and say so in a comment. I considered keeping the text round trip from SetDate and extending it with a time, but that keeps the odd part and merely spreads it.

What happens to Date on failure needs care, because the entry points differ today. In the setter, ParseExact throws before the assignment, so Date keeps its previous value. I therefore parse into a local and assign only on success. In the integer and single-string constructors a failure leaves Date at its default, and an out argument that receives the default on failure gives exactly that, so there I can pass the field itself.

The three-string constructor is different again. It chains to this(), which starts it unset with Date at the current time, and a failed SetDate then writes DateTime.Now once more. If I leave Date alone on failure it still holds the current time, taken a moment earlier during the same construction. The instance is unset either way, so I see no need to preserve the second clock reading. With that, SetDate has no purpose left and can go, since it is private and this constructor is where its result is used.

Take the parts 2024, 4, 31. Today the zero test passes, new DateTime throws ArgumentOutOfRangeException, the catch sets IsSet to false and Date stays at its default. With the range check, DaysInMonth gives 30, 31 is above it, the check returns false with a default date, and the instance ends in the same state without a throw. For 2023, 5, 1, which the program uses as a version date to compare against, both ways give 1 May 2023 at midnight and a set instance.

Now take the strings "2024", "2", "30". Today they become the text 30.02.2024, which fails to parse, and SetDate marks the value unset. Afterwards the three integers go into the check, February 2024 has 29 days, and the assignment is skipped. With "29" as the day, both ways yield 29 February 2024 and a set instance. Negative parts and a five-digit year are refused both ways too: their text never fits the format, and the range test rejects them.

For stored values, "05/01/2023 00:00:00" parses to 1 May 2023 before and after, and "2023-05-01" leaves the instance unset with the earlier Date in place. I keep the format text exactly as it is, because saved data probably depends on it. Since the setter and the string constructor both spell it out, I give it one name and build the constructor's list of accepted formats from that name. A change in one place can then no longer slip past the other. The constructor still accepts dd.MM.yyyy as its second format.

The integer constructor also has the small test that touches _isOnlyDate when a time part is given. It has nothing to do with detecting bad dates, so I leave it where it is. The explicit zero test does go, because a zero year, month or day already falls below the lower bound of 1. Two comments need mending: the one saying that a rejected combination is caught, and the one naming SetDate, which also suggests that parsing as integers is enough to set the value when the day must exist as well.

Tests should pin the state after failure as well as the verdict. I want day 31 in April, 29 February in a leap year and a common year, month 13, year 0 and 10000, and hour 24, each checked for validity through the integer constructor. For StoreString, a valid value followed by a broken one should leave the instance unset while Year, Month and Day still show the earlier date. Null, empty and purely alphabetic input to the string constructor should leave it unset without throwing, and a stored value should survive being written and read back.

@@ -496,22 +496,33 @@
             DateTime,Days, Months, Years
         }
 
+        /// <summary>
+        /// Format of StoreString; it matches the invariant culture's DateTime.ToString.
+        /// </summary>
+        private const string StoreFormat = "MM/dd/yyyy HH:mm:ss";
+        private static readonly string[] AcceptedFormats = { StoreFormat, "dd.MM.yyyy" };
+
         private readonly bool _isOnlyDate;
         protected DateTime Date;
         protected bool IsSet;
 
         #region Private Functions
-        private DateTime SetDate(int year, int month, int day)
-        {
-            // The string is read with a fixed format and the invariant culture. On failure
-            // the value is marked unset and the current time is returned.
-            if (!DateTime.TryParseExact($"{day:00}.{month:00}.{year:0000}", "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            {
-                IsSet = false;
-                return DateTime.Now;
-            }
-            IsSet = true;
-            return d;
+        /// <summary>
+        /// Returns false, with date at its default, when the parts name no existing day or time of
+        /// day, such as day 31 in a 30-day month or hour 24.
+        /// </summary>
+        private static bool TryCreateDate(int year, int month, int day, int hour, int minute, int second, out DateTime date)
+        {
+            date = default;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return false;
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         #endregion
@@ -544,20 +555,10 @@
             get => IsSet ? Date.ToString(CultureInfo.InvariantCulture) : "";
             set
             {
-                IsSet = false;
-                try
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Date = DateTime.ParseExact(value, "MM/dd/yyyy HH:mm:ss",
-                            CultureInfo.InvariantCulture);
-                        IsSet = true;
-                    }
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch(Exception)
-                {
-                }
+                // Null and empty values do not match the format either.
+                IsSet = DateTime.TryParseExact(value, StoreFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d);
+                if (IsSet)
+                    Date = d;
             }
         }
         #endregion
@@ -581,27 +582,14 @@
         }
         
         /// <summary>
-        /// Any zero part leaves the instance unset with Date at its default. A combination DateTime
-        /// rejects, such as day 31 in a 30-day month, is caught and also leaves it unset.
+        /// A zero year, month or day leaves the instance unset with Date at its default, and so
+        /// does any combination that does not exist, such as day 31 in a 30-day month.
         /// </summary>
         public AvaDateTime(int year, int month, int day, int hour = 0, int minute = 0, int second = 0)
         {
-            if (year == 0 || month == 0 || day == 0)
-            {
-                IsSet = false;
-                return;
-            }
             if(hour != 0 || minute != 0 || second != 0)
                 _isOnlyDate = false;
-            try
-            {
-                Date = new DateTime(year, month, day, hour, minute, second);
-                IsSet = true;
-            }
-            catch
-            {
-                IsSet = false;
-            }
+            IsSet = TryCreateDate(year, month, day, hour, minute, second, out Date);
         }
 
         /// <summary>
@@ -613,13 +601,16 @@
         }
 
         /// <summary>
-        /// Starts unset; SetDate sets Date and IsSet only when all three strings parse as integers.
+        /// Starts unset with Date at the current time; both change only when all three strings
+        /// parse as integers and together name an existing day.
         /// </summary>
         public AvaDateTime(string year, string month, string day) : this()
         {
-            if (int.TryParse(year, out var y) && int.TryParse(month, out var m) && int.TryParse(day, out var d))
-            {
-                Date = SetDate(y, m, d);
+            if (int.TryParse(year, out var y) && int.TryParse(month, out var m) && int.TryParse(day, out var d)
+                && TryCreateDate(y, m, d, 0, 0, 0, out var date))
+            {
+                Date = date;
+                IsSet = true;
             }           
         }
 
@@ -641,24 +632,8 @@
         /// </summary>
         public AvaDateTime(string datestring)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(datestring))
-                {
-                    IsSet = false;
-                }
-                else
-                {
-                    datestring = SanitizeDateString(datestring);
-                    var formats = new[] { "MM/dd/yyyy HH:mm:ss", "dd.MM.yyyy" };
-                    Date = DateTime.ParseExact(datestring, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    IsSet = true;
-                }
-            }
-            catch
-            {
-                IsSet = false;
-            }
+            IsSet = DateTime.TryParseExact(SanitizeDateString(datestring), AcceptedFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
         }
 
         #endregion
